The media player settings object reads its values from the stored application settings only once, when it is built. After that there is no way to throw away edits that were made to an instance but never saved. There is also no way to bring an existing instance up to date after another part of the program has saved new values. Today the only answer is to construct a fresh object. Callers that hold on to an instance need to be able to re-read the stored values on demand, with the same result a new instance would give.

Right now the constructor is the only place that copies values out of MediaPlayerSettings.Default into the private fields. There are twenty-three assignments, one per setting, and one of them is the cast of the stored integer back to Lordador_Data.LordadorObjectType. Its summary says this plainly: everything loads at construction, and later changes to the stored settings are not picked up. Save is the mirror image. It copies each field into MediaPlayerSettings.Default and then calls MediaPlayerSettings.Default.Save(), which is the only call that writes to storage.

This leaves an asymmetry. An instance can push its state out at any time, but it can never pull state back in. If a caller changes some properties and then decides not to keep them, it has no way to undo that. The instance keeps the edited values until it is dropped. If two instances exist and one saves, the other keeps stale values forever. The comment in ShowMediaPlayerSettings says that changes made by the dialog land on this instance's fields and reach disk only through Save. So an instance can clearly hold unsaved edits, and it is odd that nothing can discard them.

I plan to add a public Reload method on the class itself. The constructor will call it, so the list of assignments lives in exactly one place. I considered two other routes. The first is to leave the constructor as it is and tell callers to create a new object. That does not help callers that hold a reference. Lordador_Data, for one, keeps the instance in a field and hands `this` to the dialog. The second is to copy the constructor body into the new method. That would leave two lists to keep in step with Save, and the comment in Save already warns that each new setting needs a line in two places. Three places would make the existing hazard worse.

Reload will read from MediaPlayerSettings.Default exactly as the constructor does now. It will not call MediaPlayerSettings.Default.Reload() first, for two reasons. Re-reading from disk would change what construction does, and a new instance should still start from the same in-memory Default it sees today. It would also discard anything other code has assigned on Default without saving. Because Default is shared across the process, reading it is enough to pick up values another instance has already saved. Changes made outside the process will not show up, and the summary will say so.

Several comments become false and need mending. In Save, the comment says a new setting needs a line "here and in the constructor". The other comment there says the enum is "cast back in the constructor". Both must now point at Reload. The constructor summary's claim that later changes are never picked up is only half true after this, so it will say they are picked up when Reload is called. The note in ShowMediaPlayerSettings about nothing reaching disk until Save will mention that Reload discards those changes. The comment about the cast accepting any integer moves along with the cast into Reload. It stays accurate, because the cast itself is unchanged.

Construction behaves the same as today. The constructor runs the same twenty-three assignments in the same order, now through one method call, and nothing else happens during construction. The properties, Save and ShowMediaPlayerSettings keep their current behaviour apart from the comment wording. What the form reads through s.InitialSchedule, s.PortNo and the rest, and what it writes back through s.Punctual, s.OpenObjectType and so on, is untouched.

Here is an example of the gap. Suppose the stored HostName is "a". A caller builds an instance, sets HostName to "b" and never saves. Under the present lines the instance reports "b" until it is dropped, and no member gets "a" back. Under the new lines, calling Reload sets the field to MediaPlayerSettings.Default.HostName, so the property returns "a" again. Storage is untouched in both cases, because only Save writes.

Here is a second example, with two instances. Instance X sets PortNo to 5000 and calls Save, which writes 5000 into MediaPlayerSettings.Default.PortNo and then to disk. Instance Y was built earlier and still reports whatever port was stored at that time. Today Y can only catch up by being replaced. With the new method, Y.Reload() reads the shared Default and reports 5000.

There are some edge cases. OpenObjectType goes through the same unchecked cast as before, so a stored number with no matching member still gives an enum value without an error. Reload on a freshly built instance does nothing observable, because the fields already equal Default. HostName may come back null if the stored setting is null, exactly as the constructor allows today. Reload does not raise any notification, because the class has none. Anything that has already read a property keeps its own copy.

A test should pin down three things. First, after setting several properties and calling Reload, every property equals the corresponding MediaPlayerSettings.Default value. This should include OpenObjectType compared as its integer. Second, Save followed by Reload is a no-op for the instance. Third, a second instance picks up values that the first has saved. It is also worth a check that a new instance matches Default field by field. That guards the constructor's reliance on Reload, and it catches any setting added to Save but forgotten in Reload.

@@ -482,7 +482,7 @@
 			// closing the window, gives false.
 			bool returnResult = false;
 			// This instance is handed to the dialog, so changes it makes land on these fields;
-			// nothing is written to disk until Save is called.
+			// nothing is written to disk until Save is called, and Reload discards such changes.
 			FormMediaPlayerSettings formMediaPlayerSettings = new FormMediaPlayerSettings(owner, baseClass, this);
 			if (formMediaPlayerSettings.ShowDialog() == DialogResult.OK)
 			{
@@ -499,7 +499,7 @@
 		public void Save()
 		{
 			// Each field is copied into the application settings one by one, so a new setting
-			// needs a line here and in the constructor, or it will not persist or will not load.
+			// needs a line here and in Reload, or it will not persist or will not load.
 			MediaPlayerSettings.Default.InitialSchedule = initialSchedule;
 			MediaPlayerSettings.Default.Punctual = punctual;
 			MediaPlayerSettings.Default.Fade = fade;
@@ -518,7 +518,7 @@
 			MediaPlayerSettings.Default.ReturnTime = returnTime;
 			MediaPlayerSettings.Default.ViewEditPanel = viewEditPanel;
 			MediaPlayerSettings.Default.ViewControlPanel = viewControlPanel;
-			// The enum is stored as its integer and cast back in the constructor, so renumbering
+			// The enum is stored as its integer and cast back in Reload, so renumbering
 			// LordadorObjectType members changes what saved settings mean.
 			MediaPlayerSettings.Default.OpenObjectType = (int)openObjectType;
 			MediaPlayerSettings.Default.ConnectsControlCenter = connectsControlCenter;
@@ -532,12 +532,13 @@
 			MediaPlayerSettings.Default.Save();
 		}
 
-		#region RXgN^
-		/// <summary>
-		/// Loads every value from the saved settings at construction; later changes to the stored
-		/// settings are not picked up by this instance.
-		/// </summary>
-		public LordadorMediaPlayerSettings()
+		/// <summary>
+		/// Reads every value again from the application settings, discarding changes made to this
+		/// instance since it was created, saved or last reloaded. Values saved by another instance
+		/// in this process are picked up; the settings are not re-read from disk, so changes made
+		/// outside the process are not.
+		/// </summary>
+		public void Reload()
 		{
 			initialSchedule = MediaPlayerSettings.Default.InitialSchedule;
 			punctual = MediaPlayerSettings.Default.Punctual;
@@ -565,6 +566,16 @@
 			mobileLordadorEnable = MediaPlayerSettings.Default.MobileLordadorEnable;
 			mobileLordadorPortNo = MediaPlayerSettings.Default.MobileLordadorPortNo;
 		}
+
+		#region RXgN^
+		/// <summary>
+		/// Loads every value from the saved settings at construction; later changes to the stored
+		/// settings are picked up by this instance only when Reload is called.
+		/// </summary>
+		public LordadorMediaPlayerSettings()
+		{
+			Reload();
+		}
 		#endregion RXgN^
 	}
 }
